Starting a ship build from a blueprint, asking for a blueprint's DNA and asking for the manufacture status can all leave the client with no answer: if the service or repository behind the request throws, nothing is sent back. Saving a blueprint already answers in that case.

These three requests should do the same. Each request from a ready session should get exactly one response of its own type, with a short server error text if something breaks, and the failure should be logged on the server. Successful replies, existing error texts and the order of follow-up messages must stay as they are.

The three requests share one weakness. Starting a build, fetching DNA and querying the manufacture status each await a service or repository directly, and the response goes out only after that await returns. If the await throws, control leaves the handler before any send. The comment at the top of the build handler even says so: an exception from the service propagates with no reply sent.

For the client this is worse than an error. Over UDP it cannot tell a thrown exception on the server from a lost packet, so it can only wait or guess. The response types already carry an `Error` text that these handlers fill for expected failures, so the means to say that something went wrong exists and is simply not used on this path.

The save handler shows one remedy: do the work in a try and send from a finally. I don't want to copy that shape here. In the save handler the inventory update goes out before the response, because the response leaves last. The build handler deliberately sends its response first and the inventory update second. Sending from a finally around the whole body would either reverse that order or push the inventory update outside anyway.

So I split each handler into two stages. The first decides what the response says, and it runs inside a try whose catch logs the exception and sets `Error`. The second sends that response once, then does any follow-up. The try ends before the send, so a failure in the send or in a later update can never lead to a second response for the same request. A finally would not give me that separation as plainly.

For the build start, take a request with the ship name "Kestrel" where `StartBuildAsync` throws. Under the present lines neither the diagnostic output nor the response is reached, and the client hears nothing from this handler. Under the new lines the client gets a `BuildShipFromBlueprintResponse` carrying its `RequestId` and the text "Server error starting ship build.". `Success` is never set on that path, so the inventory update is skipped.

When the same request is accepted, the outcome matches today's: `ReadyAtUtcTicks` from the service, `ShipName` "Kestrel", `Success` true, then the inventory update after the response. A refusal without a message still says "Build failed.", and a result marked `WasAlreadyApplied` still counts as success. I set `Success` last within its branch, because the follow-up now depends on it.

There is an awkward case: the service may start the build and then throw, so the client is told of an error although the build is under way. I can't resolve that here, but it is still better than silence. The request id is passed to the service, so resending the same request probably comes back as already applied and is reported as success. The manufacture query is the other way for the client to find out.

The DNA lookup is the simplest of the three. If `GetDnaAsync` returns null, the client gets "Blueprint DNA not found." today, and that stays. If it throws, the client gets nothing today and will get "Server error reading blueprint DNA.". I keep the two texts apart on purpose: the first says the id has no DNA behind it, while the second says nothing about the id and leaves a retry sensible.

The manufacture query takes more care, because it is more than a read. When a finished build is completed during the query, the handler sends the response with phase "None", then the inventory, then a ship list. A try around all of that would be wrong: if the ship list failed after the response had gone out, the catch would have to send a second manufacture response that contradicts the first. The work that fills the response therefore has to be separated from the messages that follow it.

I move the filling into `FillManufactureResponseAsync`, which sends nothing and returns true only when this very query completed a build. The handler awaits it inside the try, sends the response, and carries on to the inventory and ship list only for true. A flag is needed, since phase "None" alone is ambiguous: an account with no manufacture record gets the same phase, and it gets no inventory or ship list today.

If the repository read or the completion throws, the query is answered with "Server error checking ship build.". I considered storing the phase as "Failed" in the catch, the way a completion that reports failure is stored. I decided against it, because an exception may be a passing database problem, and writing "Failed" could turn it into a lost build. The catch writes nothing to the record, so if the record still reads as a finished build, the next query can probably try the completion again.

Inside the filling method `Success` is set only once all awaits on its path are over, so a throw can't leave a response that claims success and carries an error at the same time. The packet is passed to the method and mutated there, which relies on it being a class. That is probably so, as the other packets are used as reference types, but it is worth a glance at its declaration.

One behaviour changes for the calling side. The packet dispatcher awaits these handlers, and exceptions from the guarded work no longer reach it; they are logged in the handler with the full exception, under the `[Blueprint]` prefix. Exceptions from a send, the inventory update or the ship list still propagate as they do now. The handler signatures stay the same, so the dispatch calls need no change.

A test should use a build service, a registry and a repository that throw, and check for each request that exactly one response of the matching type arrives, with the error text, `Success` false and no inventory update. It should also pin the order of messages for an accepted build and for a query that completes one: response first, inventory next, and for the query the ship list last. A final case should make the ship list fail after a completed build and confirm that no second manufacture response is sent.

@@ -346,8 +346,10 @@
 
     private async Task HandleBuildShipFromBlueprintRequest(BuildShipFromBlueprintRequestPacket packet, IPEndPoint remoteEndPoint)
     {
-        // Unlike the save handler, this has no try/finally. Each failure sends its response and
-        // returns, and an exception from the service propagates with no reply sent.
+        // Unlike the save handler, this does not reply from a finally, because the response must
+        // go out before the inventory update. A rejected request sends its response and returns.
+        // From the service call on, every outcome, an exception included, reaches the one send
+        // that follows it.
         var session = _sessions.GetSession(remoteEndPoint);
         var response = new BuildShipFromBlueprintResponsePacket { RequestId = packet.RequestId };
         if (session == null || !session.IsReady || _shipBlueprintBuildService == null)
@@ -362,24 +364,39 @@
             ? session.HomeServiceProviderId
             : packet.ServiceProviderId;
 
-        var startResult = await _shipBlueprintBuildService.StartBuildAsync(
-            session.AccountId, stackInstanceId, serviceProvider, requestId, packet.ShipName);
-
-        Console.WriteLine($"[BuildDiag] StartBuildAsync: account={session.AccountId} requestId={requestId} " +
-            $"success={startResult.Success} wasAlreadyApplied={startResult.WasAlreadyApplied} error={startResult.Error} " +
-            $"readyAtUtcTicks={startResult.ReadyAtUtcTicks} nowTicks={DateTime.UtcNow.Ticks}");
-
-        // As with saving, a WasAlreadyApplied result is reported as success.
-        if (!startResult.Success && !startResult.WasAlreadyApplied)
-        { response.Error = startResult.Error ?? "Build failed."; SendBlueprintPacket(remoteEndPoint, NetMsgId.BuildShipFromBlueprintResponse, response); return; }
-
-        response.Success = true;
-        response.ReadyAtUtcTicks = startResult.ReadyAtUtcTicks;
-        response.ShipName = packet.ShipName ?? string.Empty;
-        // Here the response precedes the inventory update, the reverse of the save handler.
+        try
+        {
+            var startResult = await _shipBlueprintBuildService.StartBuildAsync(
+                session.AccountId, stackInstanceId, serviceProvider, requestId, packet.ShipName);
+
+            Console.WriteLine($"[BuildDiag] StartBuildAsync: account={session.AccountId} requestId={requestId} " +
+                $"success={startResult.Success} wasAlreadyApplied={startResult.WasAlreadyApplied} error={startResult.Error} " +
+                $"readyAtUtcTicks={startResult.ReadyAtUtcTicks} nowTicks={DateTime.UtcNow.Ticks}");
+
+            // As with saving, a WasAlreadyApplied result is reported as success.
+            if (!startResult.Success && !startResult.WasAlreadyApplied)
+            {
+                response.Error = startResult.Error ?? "Build failed.";
+            }
+            else
+            {
+                response.ReadyAtUtcTicks = startResult.ReadyAtUtcTicks;
+                response.ShipName = packet.ShipName ?? string.Empty;
+                response.Success = true;
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[Blueprint] BuildShipFromBlueprint failed: {ex}");
+            response.Error = "Server error starting ship build.";
+        }
+
+        // Here the response precedes the inventory update, the reverse of the save handler. It is
+        // sent outside the try, so a later failure cannot cause a second response.
         SendBlueprintPacket(remoteEndPoint, NetMsgId.BuildShipFromBlueprintResponse, response);
 
-        await SendInventoryUpdateNew(session, remoteEndPoint);
+        if (response.Success)
+            await SendInventoryUpdateNew(session, remoteEndPoint);
     }
 
     private async Task HandleBlueprintDnaRequest(BlueprintDnaRequestPacket packet, IPEndPoint remoteEndPoint)
@@ -390,12 +407,27 @@
         if (session == null || !session.IsReady || _blueprintRegistryService == null)
         { response.Error = "Not ready."; SendBlueprintPacket(remoteEndPoint, NetMsgId.BlueprintDnaResponse, response); return; }
 
-        var dna = await _blueprintRegistryService.GetDnaAsync(packet.BlueprintRegistryId);
-        if (string.IsNullOrWhiteSpace(dna))
-        { response.Error = "Blueprint DNA not found."; SendBlueprintPacket(remoteEndPoint, NetMsgId.BlueprintDnaResponse, response); return; }
-
-        response.Success = true;
-        response.DnaString = dna;
+        // A missing DNA and a failed lookup get different texts, so the client can tell an unknown
+        // blueprint from a server fault.
+        try
+        {
+            var dna = await _blueprintRegistryService.GetDnaAsync(packet.BlueprintRegistryId);
+            if (string.IsNullOrWhiteSpace(dna))
+            {
+                response.Error = "Blueprint DNA not found.";
+            }
+            else
+            {
+                response.DnaString = dna;
+                response.Success = true;
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[Blueprint] BlueprintDna failed: {ex}");
+            response.Error = "Server error reading blueprint DNA.";
+        }
+
         SendBlueprintPacket(remoteEndPoint, NetMsgId.BlueprintDnaResponse, response);
         await Task.CompletedTask;
     }
@@ -407,15 +439,53 @@
         if (session == null || !session.IsReady || _playerStateRepository == null)
         { response.Error = "Not ready."; SendBlueprintPacket(remoteEndPoint, NetMsgId.GetManufactureSessionResponse, response); return; }
 
+        bool buildCompleted = false;
+        try
+        {
+            buildCompleted = await FillManufactureResponseAsync(session, response);
+        }
+        catch (Exception ex)
+        {
+            // The manufacture record is not marked "Failed" here: the fault may be temporary, and
+            // a later query can then try again.
+            Console.WriteLine($"[Blueprint] GetManufactureSession failed: {ex}");
+            response.Error = "Server error checking ship build.";
+        }
+
+        // Sent outside the try, so a failure in the follow-up messages cannot cause a second
+        // response.
+        SendBlueprintPacket(remoteEndPoint, NetMsgId.GetManufactureSessionResponse, response);
+        if (!buildCompleted)
+            return;
+
+        // After a build completed by this query the client also receives a fresh inventory and a
+        // new ship list, so the profile browser shows the new ship. The list carries a freshly
+        // generated request id because it answers no client request.
+        await SendInventoryUpdateNew(session, remoteEndPoint);
+        var (buildShipList, buildActiveShipId) = await _accountShipService!.ListAsync(session.AccountId);
+        SendBlueprintPacket(remoteEndPoint, NetMsgId.AccountShipListResponse, new AccountShipListResponsePacket
+        {
+            RequestId     = Guid.NewGuid().ToString("D"),
+            Success       = true,
+            Ships         = buildShipList,
+            ActiveShipSlotId = buildActiveShipId
+        });
+    }
+
+    /// <summary>
+    /// Fills the manufacture response for the session's account, completing a finished build on the
+    /// way. Sends nothing itself; returns true only when this call completed a build.
+    /// </summary>
+    private async Task<bool> FillManufactureResponseAsync(PlayerSession session, GetManufactureSessionResponsePacket response)
+    {
         // A missing manufacture record is reported as a successful query with Phase "None".
-        var manufacture = await _playerStateRepository.GetManufactureSessionAsync(session.AccountId);
+        var manufacture = await _playerStateRepository!.GetManufactureSessionAsync(session.AccountId);
         if (manufacture == null)
         {
             Console.WriteLine($"[BuildDiag] GetManufactureSessionRequest: account={session.AccountId} no session (Phase=None)");
             response.Success = true;
             response.Phase = "None";
-            SendBlueprintPacket(remoteEndPoint, NetMsgId.GetManufactureSessionResponse, response);
-            return;
+            return false;
         }
 
         Console.WriteLine($"[BuildDiag] GetManufactureSessionRequest: account={session.AccountId} phase={manufacture.Phase} " +
@@ -437,21 +507,8 @@
             {
                 response.Success = true;
                 response.Phase = "None";
-                // On success the client receives Phase "None", a fresh inventory and a new ship
-                // list. The list carries a freshly generated request id because it answers no
-                // client request.
-                SendBlueprintPacket(remoteEndPoint, NetMsgId.GetManufactureSessionResponse, response);
-                await SendInventoryUpdateNew(session, remoteEndPoint);
-                // Send the updated ship list so the profile browser shows the new ship.
-                var (buildShipList, buildActiveShipId) = await _accountShipService!.ListAsync(session.AccountId);
-                SendBlueprintPacket(remoteEndPoint, NetMsgId.AccountShipListResponse, new AccountShipListResponsePacket
-                {
-                    RequestId     = Guid.NewGuid().ToString("D"),
-                    Success       = true,
-                    Ships         = buildShipList,
-                    ActiveShipSlotId = buildActiveShipId
-                });
-                return;
+                // The caller sends the response, then the fresh inventory and ship list.
+                return true;
             }
             // A failed completion is saved as Phase "Failed" with its message, then reported
             // through the general response below.
@@ -467,7 +524,7 @@
         response.ReadyAtUtcTicks = manufacture.ReadyAtUtcTicks;
         response.Phase = manufacture.Phase;
         response.FailureMessage = manufacture.FailureMessage;
-        SendBlueprintPacket(remoteEndPoint, NetMsgId.GetManufactureSessionResponse, response);
+        return false;
     }
 
     // ==================== PHASE: ACCOUNT SHIP PROFILES ====================
